The demo's console transcript is hard to follow. Every step lands on one flat line with no sign of which scene it belongs to. The standing pins are dumped as names glued to full positions. Zone states print as bare runs like "True False". Other states print as "placed False" or "grabbable True".

Please make the output read as a transcript:
- a heading per scene;
- numbered steps, each with its result underneath;
- standing pins given by the numbers that throws use, with their heights;
- zones named;
- states worded plainly.

Pin x and z positions may go. Nothing else the program does may change.

Right now `Show` writes `step + ": " + changed` as one line, and `Load` loads the scene and steps one frame without printing anything. The whole run, Bowling and Workshop together, therefore comes out as a single undivided column. Nothing marks where the second scene starts. Some lines are very long, and the eye has to find the colon to split the step from its result. None of that is a behaviour bug. It is a presentation problem in the one thing this program exists to show: what the scripts changed after each step.

The worst offender is `Bowling.Standing()`. It joins `pin.name + pin.transform.position` for every active pin, so a full rack is ten names such as Quille0 to Quille9, each fused to a three-component vector, all on one line. `Throw` takes pins by number, `Throw(0, 1, 2, 4)`, so the reader has to map those numbers onto the name suffixes by hand.

The workshop helpers have the opposite flaw, because they say too little. `Highlighted()` joins `zone.highlightAlwaysActive` and `ZonesActive()` joins `zone.gameObject.activeSelf`. The output is something like "False True False", and you have to remember which zone is which position in the list. `BoltState()` ends in "grabbable True". In `Main`, two results are printed straight from a comparison: "grabbed " plus `IsGrabbed()`, and "placed " plus the snapped-object check next to "screwdriver in use " plus `GetInUse()`. Raw booleans in a transcript meant for people read poorly.

For the layout, I give each scene a heading from `Load`, printed before `SceneManager.LoadScene` so that anything the scene prints while loading falls under it. A blank line separates the headings from the second scene on. Steps are numbered from one within each scene, so `Load` resets the counter. `Show` then prints the number right-aligned in three columns, a dot and the step. Below it, the result is indented by five spaces, which is the width of that number prefix, so results line up under the step text. Bowling shows seven steps and Workshop about a dozen, so three columns is plenty.

I considered splitting `changed` onto several lines by cutting at ", ". That would break the vector strings, which contain commas themselves. Changing `Show` to take a list of parts would force a rewrite of every call in `Main` for little gain. Keeping the `(step, changed)` signature and only changing the layout leaves every call as it is.

The counters are two static ints on `Program`, one for scenes loaded and one for steps shown. Tests call `Program.Load` directly too, so they will now print a heading. That is harmless, and nothing in them reads the console.

For `Standing()`, I switch to pin indices, the same numbers `Throw` takes and the same digits as the name suffixes. I group them by height. What the pinsetter changes is the height: the tests check pins standing at 1.33 after loading, and `Play` decides contact purely from the setter's and the pins' y. The x and z come from the triangle laid out in `Build`, so dropping them loses little. The task says so, because it is a visible reduction.

`GroupBy` keeps groups in the order of their first element, and the indices are ascending, so groups come out ordered by their lowest pin. If all ten pins share one height, the result is "10 pins standing: 0 1 2 3 4 5 6 7 8 9 at height" followed by that height. Where pins sit at different heights, each height gets its own group after a semicolon. The keys are exact floats, so two pins that differ in the last digit would form separate groups. That is more verbose but still true, and I prefer it to rounding heights that the rest of the output prints unrounded.

Two edge cases matter for `Standing()`. With no active pins, the old code returned "0 pins standing: " with a dangling colon, and the new one returns "no pins standing". A single pin says "pin" rather than "pins".

Here is a concrete case. Suppose the throw removes pins 0, 1, 2 and 4 and the six that remain are at a common height h. The old line read "6 pins standing: Quille3(...) Quille5(...) Quille6(...) Quille7(...) Quille8(...) Quille9(...)", with a full vector in each parenthesis. The new one reads "6 pins standing: 3 5 6 7 8 9 at height h".

For the zone helpers, I add one private helper in `Workshop`. It takes the zones that pass a filter and joins their `gameObject.name` values with ", ", returning "none" when nothing passes. `Highlighted()` filters `PartZones` on `highlightAlwaysActive`, and `ZonesActive()` filters `ToggleZones` on `activeSelf`. Both keep their names and string return type, so `Main`'s "zones highlighted " and "zones active " prefixes still read naturally.

Take the part-grab step, where both part zones are highlighted. The old output was "zones highlighted True True" and the new one is "zones highlighted ZonePiece0, ZonePiece1". If neither zone is highlighted, "False False" becomes "none". For the toggle zones, if only the middle one were active, "False True False" becomes "Zone1".

`BoltState()` keeps its depth computation and its "F2" format, so the millimetres read exactly as before. Only the wording changes: "bolt 0.00 mm deep, can be grabbed" or "cannot be grabbed" instead of "bolt depth 0.00 mm, grabbable True". Its summary comment still describes it correctly.

In `Main`, the half-way-grab step prints "hand holds it" or "hand cannot hold it" ahead of the bolt state. The bolt-taken step pulls its two checks into locals: whether the hole's snap zone still has a snapped object, and whether the screwdriver reports it is in use. It then prints "bolt still in its hole" or "hole empty", and "screwdriver in use" or "screwdriver free". `GetInUse()` was concatenated directly before and reads as a boolean query, so it is probably a bool. I use it in a conditional on that basis, and the compiler will confirm it.

Nothing else moves. The steps, frames, touches and their order in `Main` stay the same, as does every public name that the tests reach. A test could pin down three things:
- the new `Standing()` text after a known throw, including the "no pins standing" case;
- `Highlighted()` returning "none" after the part is released;
- `ZonesActive()` naming exactly the zones whose objects are active.

@@ -52,12 +52,14 @@
         Show("screwdriver turned in four turns", Workshop.BoltState());
         Hand(Workshop.Bolt).Grabbed();
         Frames(2);
-        Show("bolt grabbed half-way", "grabbed " + Hand(Workshop.Bolt).IsGrabbed() + ", " + Workshop.BoltState());
+        Show("bolt grabbed half-way", (Hand(Workshop.Bolt).IsGrabbed() ? "hand holds it" : "hand cannot hold it") + ", " + Workshop.BoltState());
         Turn(Workshop.Screwdriver, 0);
         Show("screwdriver turned back out", Workshop.BoltState());
         TakeOut(Workshop.Bolt, Workshop.HoleZone);
         TakeOut(Workshop.Screwdriver, Workshop.ToolZone);
-        Show("bolt taken", "placed " + (Workshop.HoleZone.GetComponent<VRTK_SnapDropZone>().GetCurrentSnappedObject() != null) + ", screwdriver in use " + Workshop.Screwdriver.GetComponent<ScrewableObjectTool>().GetInUse());
+        bool placed = Workshop.HoleZone.GetComponent<VRTK_SnapDropZone>().GetCurrentSnappedObject() != null;
+        bool inUse = Workshop.Screwdriver.GetComponent<ScrewableObjectTool>().GetInUse();
+        Show("bolt taken", (placed ? "bolt still in its hole" : "hole empty") + ", " + (inUse ? "screwdriver in use" : "screwdriver free"));
         Place(Workshop.Bolt, Workshop.HoleZone);
         Place(Workshop.Wrench, Workshop.ToolZone);
         Hand(Workshop.Wrench).Grabbed();
@@ -88,8 +90,17 @@
         Show("cube gone", "zones active " + Workshop.ZonesActive());
     }
 
+    /// <summary>
+    /// Prints the scene's heading, restarts the step numbers and loads the scene.
+    /// </summary>
     public static void Load(string scene)
     {
+        if (scenes++ > 0)
+        {
+            Console.WriteLine();
+        }
+        Console.WriteLine("== " + scene + " ==");
+        shown = 0;
         SceneManager.LoadScene(scene);
         Frames(1);
     }
@@ -154,9 +165,18 @@
         Frames(1);
     }
 
+    // Scenes loaded so far, and steps shown in the current scene.
+    static int scenes, shown;
+
+    /// <summary>
+    /// Prints the step under its number in the current scene, and what it changed on the line below, indented
+    /// to the step's text.
+    /// </summary>
     static void Show(string step, string changed)
     {
-        Console.WriteLine(step + ": " + changed);
+        shown++;
+        Console.WriteLine(shown.ToString().PadLeft(3) + ". " + step);
+        Console.WriteLine("     " + changed);
     }
 }
 
@@ -251,8 +271,15 @@
 
     public static string Standing()
     {
-        GameObject[] standing = Pins.Where(pin => pin.activeSelf).ToArray();
-        return standing.Length + " pins standing: " + string.Join(" ", standing.Select(pin => pin.name + pin.transform.position));
+        // Pins by the numbers Throw takes, grouped by the height they stand at.
+        int[] standing = Enumerable.Range(0, Pins.Length).Where(i => Pins[i].activeSelf).ToArray();
+        if (standing.Length == 0)
+        {
+            return "no pins standing";
+        }
+        IEnumerable<string> heights = standing.GroupBy(i => Pins[i].transform.position.y)
+            .Select(group => string.Join(" ", group) + " at height " + group.Key);
+        return standing.Length + (standing.Length == 1 ? " pin" : " pins") + " standing: " + string.Join("; ", heights);
     }
 }
 
@@ -341,16 +368,28 @@
     /// </summary>
     public static string BoltState()
     {
-        return "bolt depth " + ((1 - Bolt.transform.position.y) * 1000).ToString("F2") + " mm, grabbable " + Program.Hand(Bolt).isGrabbable;
-    }
-
+        return "bolt " + ((1 - Bolt.transform.position.y) * 1000).ToString("F2") + " mm deep, " + (Program.Hand(Bolt).isGrabbable ? "can be grabbed" : "cannot be grabbed");
+    }
+
+    /// <summary>
+    /// The names of the part zones that are highlighted, or "none".
+    /// </summary>
     public static string Highlighted()
     {
-        return string.Join(" ", PartZones.Select(zone => zone.highlightAlwaysActive));
-    }
-
+        return Names(PartZones.Where(zone => zone.highlightAlwaysActive));
+    }
+
+    /// <summary>
+    /// The names of the toggled zones that are active, or "none".
+    /// </summary>
     public static string ZonesActive()
     {
-        return string.Join(" ", ToggleZones.Select(zone => zone.gameObject.activeSelf));
+        return Names(ToggleZones.Where(zone => zone.gameObject.activeSelf));
+    }
+
+    static string Names(IEnumerable<VRTK_SnapDropZone> zones)
+    {
+        string[] names = zones.Select(zone => zone.gameObject.name).ToArray();
+        return names.Length > 0 ? string.Join(", ", names) : "none";
     }
 }
